The signature placement test describes the exact geometry of the placed block in its comments: the field rectangle spans x 5 to 8 and y 5.5 to 6.25, the titles sit at x 6.5 and y 5.375 and 5.125, and a lone title sits at y 5.25. It only checks the rectangle's left edge and a loose range for the titles, though. The test should pin down this geometry and also show that the block follows the data point.

In PlaceSignaturePlacesTheFieldWithItsTitlesUnderIt, the comment before the data point states the full layout for a corner at (5,5). The rectangle spans x 5 to 8 and y 5.5 to 6.25, and the two titles are centred at x 6.5, at y 5.375 and 5.125. The assertions check much less. They check the minimum x of the field's vertices, the title texts, that each title origin lies between y 5 and the field's bottom edge, and the text style. A field of the wrong width or height would pass. So would titles swapped in height, titles off centre, or titles crowded into the band between 5 and 5.5. The single-title case is weaker still. Its comment says DATE sits at y 5.25 because the stacking offset is zero, but only the text is compared.

The check I want is stricter, and it covers what the comments already promise. For the rectangle I compare the minimum and maximum of x and y over the vertices against 5, 8, 5.5 and 6.25. Taking extremes over the vertex array avoids any dependence on the order in which the shape lists its corners. For the titles I compare each origin's y with its own row: the first with 5.375 and the second with 5.125. Parts keeps insertion order, so titles[0] is CHIEF ENGINEER, and this also fixes which title is on top. Every title origin must sit at x 6.5. The existing range assertion stays, because it still states the intent that the titles lie below the field.

For the one-line case I keep the texts in a local. I still compare them with { "DATE" } as before, and then check the single origin against (6.5, 5.25). I use Single() there so that a stray extra text fails clearly.

One thing the test does not show at all is that the block is built relative to the data point rather than at a fixed spot. The only corner ever used is (5,5). I add a third placement at (10,2) with the same two titles. Moving the point by (5,−3) should move everything by the same amount. The field then starts at x 10 and y 2.5, and the titles sit at x 11.5 and at y 2.375 and 2.125. Each placement needs its own StartPrimitive call, as the earlier two already do, because the data point ends the primitive. DataPoint's count check still proves that exactly one cell was added.

All the new comparisons use 9 digits of precision, as the seal tests do, so rounding in the placed geometry does not matter. Nothing else in the file changes. The helpers, the schema setup and the other tests stay as they are, and the comment before the data point about the (5,5) layout remains accurate. It is now enforced rather than just described.

@@ -234,16 +234,40 @@
 
             Assert.Equal("SignatureField", block.Name);
             Point3d[] field = Parts<ShapeElement>(block).Single().GetVertices();
+            // All four sides of the rectangle, so a wrong width or height fails as well as a
+            // wrong corner.
             Assert.Equal(5, field.Min(v => v.X), 9);
+            Assert.Equal(8, field.Max(v => v.X), 9);
+            Assert.Equal(5.5, field.Min(v => v.Y), 9);
+            Assert.Equal(6.25, field.Max(v => v.Y), 9);
             TextElement[] titles = Parts<TextElement>(block);
             Assert.Equal(new[] { "CHIEF ENGINEER", "DATE" }, titles.Select(t => t.Text));
             Assert.All(titles, t => Assert.True(t.Origin.Y >= 5 && t.Origin.Y < field.Min(v => v.Y)));
+            // The exact rows: the first title above the second, both centred under the field.
+            Assert.Equal(5.375, titles[0].Origin.Y, 9);
+            Assert.Equal(5.125, titles[1].Origin.Y, 9);
+            Assert.All(titles, t => Assert.Equal(6.5, t.Origin.X, 9));
             Assert.All(titles, t => Assert.Equal("~P_Signature", t.TextStyle.Name));
 
             // The blank first title is dropped. With one line left the stacking offset is zero, so
             // DATE sits at y 5.25.
             ComApp.CommandState.StartPrimitive(new placeSignaturePrimitiveClass(" ", "DATE"), false);
-            Assert.Equal(new[] { "DATE" }, Parts<TextElement>(DataPoint(5, 5)).Select(t => t.Text));
+            TextElement[] single = Parts<TextElement>(DataPoint(5, 5));
+            Assert.Equal(new[] { "DATE" }, single.Select(t => t.Text));
+            Assert.Equal(5.25, single.Single().Origin.Y, 9);
+            Assert.Equal(6.5, single.Single().Origin.X, 9);
+
+            // Another corner moves the whole block by the same offset: at (10,2) the field spans
+            // x 10 to 13 and y 2.5 to 3.25, and the titles sit at x 11.5, y 2.375 and 2.125.
+            ComApp.CommandState.StartPrimitive(new placeSignaturePrimitiveClass("CHIEF ENGINEER", "DATE"), false);
+            CellElement moved = DataPoint(10, 2);
+            Point3d[] movedField = Parts<ShapeElement>(moved).Single().GetVertices();
+            Assert.Equal(10, movedField.Min(v => v.X), 9);
+            Assert.Equal(2.5, movedField.Min(v => v.Y), 9);
+            TextElement[] movedTitles = Parts<TextElement>(moved);
+            Assert.Equal(11.5, movedTitles[0].Origin.X, 9);
+            Assert.Equal(2.375, movedTitles[0].Origin.Y, 9);
+            Assert.Equal(2.125, movedTitles[1].Origin.Y, 9);
         }
 
         [Fact]
